When a sensor reports NaN or infinity, the data display's running peak for that sensor silently becomes that value and stays there until the peaks are cleared. Nothing records which sensor caused it or when peak tracking restarted, so a broken peak cannot be traced back to its source.

ShowRecord keeps a running maximum per sensor with Math.Max(this.peaks[i], record.Value(i, this.store)). Math.Max returns NaN if either argument is NaN, so one NaN reading poisons that slot. Every later comparison also gives NaN, and the label shows the NaN symbol in parentheses until ClearPeaks drops the array. A positive infinity behaves much the same, because no later value can beat it. The live value on the label moves on to the next record, so the bad sample is gone by the time anyone notices the peak. Nothing in the code says which sensor index and name were involved. Nothing marks when the peak array was allocated, which happens on the first record and again after each clear.

I want to report these events, not change them. Skipping or clamping non-finite values would change what the display shows, and the task is only to make the cause traceable. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. The default listener sends the output to the debugger, and any extra listeners the program already registers probably pick it up too. The other changes are the import and a log line where the peak array is allocated. I read the sensor value into a local once, so record.Value is still called exactly once per sensor per redraw. The warning comes after Math.Max, so it can include the resulting peak.

Take a sensor that delivers 3, then NaN, then 5. Today the peak goes 3, NaN, NaN, and the only clue is the text on the label. With the warning, the second record logs the sensor index and name, the value, and the peak, which is NaN. The log line at allocation also shows when tracking restarted, which separates "never cleared" from "cleared and poisoned again".

TogglePeaks and ClearPeaks redraw through ShowRecord with the stored record. If that record holds a NaN, the warning is logged again on every redraw. I accept that, because the condition really does persist. Calling TogglePeaks or ClearPeaks before any sample still skips the redraw, as it does today, so the existing tests behave the same. A test could feed a record with a NaN value and check that a trace listener receives a warning naming that sensor's index.

@@ -6,6 +6,7 @@
  * new data. The peak array is allocated on the first record after opening or clearing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +66,7 @@
       this.shown = true;
       if (this.peaks == null)
       {
+         Trace.WriteLine("Data display: peak tracking (re)started for " + this.labels.Length + " sensors");
          this.peaks = new double[this.labels.Length];
          for (int i = 0; i < this.peaks.Length; i++)
          {
@@ -74,7 +76,15 @@
       for (int i = 0; i < this.labels.Length; i++)
       {
          // Running maximum per sensor, e.g. values 3, 7, 5 leave a peak of 7.
-         this.peaks[i] = Math.Max(this.peaks[i], record.Value(i, this.store));
+         double value = record.Value(i, this.store);
+         this.peaks[i] = Math.Max(this.peaks[i], value);
+         // Math.Max yields NaN if either side is NaN, and nothing exceeds +Infinity, so such a
+         // reading fixes the peak until the next clear; report it so the sensor can be traced.
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            Trace.TraceWarning("Data display: sensor {0} ({1}) returned {2}; peak is now {3}",
+               i, ConfigRecord.Names[i], value, this.peaks[i]);
+         }
          this.labels[i].Text = ConfigRecord.Names[i] + Environment.NewLine + record.Text(i, this.store);
          // The setting is read on every redraw, so a toggle takes effect on the next call.
          if (galroVex.Properties.Settings.Default.dtPeakShown)
